The laboratory results lookup mishandles dates that are unset or that carry a time of day. A start date later today is treated as a future date and dropped, so the search loses its lower bound. An end date left at DateTime.MinValue is sent as a day in year 1, although an unset start date is sent empty. A result row whose TestDate is blank text still goes to date conversion. The range should work in whole days, an unset end date should be sent empty, and blank test dates should leave ResultDateTime null. Date-only ranges must behave as now.

The lookup sends its date range as yyyyMMdd text, so only the day ever reaches the server. The decision about what to send is nevertheless made on full DateTime values: startDate is compared with DateTime.Now, and so is endDate. The comparison is finer than the value it guards, and that mismatch is the root of the first problem.

Take a clock at 10:00 on 10 March 2025, a start of 14:00 that day and an end of 18:00 that day. The present start condition fails because 14:00 is later than now, so sDate is null and goes out as an empty string. The end passes because it is not before the start, is capped at now, and goes out as 20250310. The caller asks for one day and the request has no lower bound. With whole days, both parameters become 20250310.

The same clock with a start of 14:00 and an end of 12:00 is odder still. The end is before the start and also after now, so both halves of the end condition fail and both dates are sent empty. Compared as days, start and end are both today, and both go out as 20250310. That is the most sensible reading, since the time of day cannot be expressed in the request anyway.

The second problem is the unset end date. The start expression checks for DateTime.MinValue explicitly, but the end expression does not. DateTime.MinValue is always earlier than now, so the right-hand side of the "or" is true and the value is formatted as it stands. A start of 1 March 2025 with an unset end currently sends 20250301 and 00010101, a range that ends some two thousand years before it begins. After the change it sends 20250301 and an empty string.

I choose empty rather than today for an unset end, for two reasons. It mirrors what the start side already does with the same marker value, and the end parameter can already be empty when a range lies in the future and runs backwards, so no new form of request is introduced. The server probably reads an empty end as no upper bound, but that still has to be checked against the RPC's own description.

I could patch the two conditional expressions where they are, but the end expression already nests one conditional inside another, and a third condition would make it hard to read. Two small private methods, one per end of the range, let each rule stand on its own line. Both return string.Empty directly, so the null fallback on the first two parameters has no purpose any more. The division code keeps its fallback, because a null there is still possible.

The day itself is worth reading once. The present expressions ask for DateTime.Now up to three times, so a call that straddles midnight could judge the start against one day and the end against the next. I take DateTime.Today once and hand the same value to both methods, which also makes the two rules depend only on their arguments.

Existing callers pass date-only values, such as 1 December 2026 through DateTime.Today for division 589, or the whole of November 2026. For a midnight value, being no later than now and being no later than today are the same test, so those requests carry the same text as before, whichever day they run on. A start on a later day is still sent empty and an end on a later day is still capped at today. I deliberately do not reject a start after the end, because the first of those ranges is exactly that until December 2026 arrives.

One awkward case stays as it is: a range in the past whose end day is before its start day is still sent backwards. Nothing in the present code says what such a request should mean, and swapping or refusing the dates would be a new rule rather than a repair. The backwards range that lies wholly on later days also keeps its two empty parameters. I state the range rules in a summary on the public method so that callers need not work them out.

The reply has its own version of the unset date. ResultDateTime is filled whenever TestDate is present and not null, but a DataSet loaded from XML probably holds an empty element as an empty string, not as a null. Such a row passes the check and "" is handed to ConvertHL7DateTime, which has no date to find there and probably either throws or returns something meaningless. I add a check on the trimmed text after the null check, so a blank TestDate leaves ResultDateTime null just as a missing one does. A filled value is passed on untrimmed, exactly as today.

Tests should pin the parameters sent, which probably calls for a substitute broker that records them. The useful cases are a start later today, a start and end later today in reverse order, an unset end, both dates unset, a start tomorrow, an end tomorrow, and a plain past range. To avoid a clock near midnight, the later-today cases can use the last second of DateTime.Today. On the reply side, one table with a filled, a blank and a null TestDate should give a date in the first row and null in the other two.

@@ -2,7 +2,9 @@
  * Queries VistA laboratory tests by name, and laboratory test results by date range, division,
  * test list and patient list. Lists are passed as RPC array parameters built by
  * GetRpcArrayParameter, numbered from 1 in list order. For the results query, each LabTest table
- * gains a ResultDateTime column converted from the HL7 TestDate value.
+ * gains a ResultDateTime column converted from the HL7 TestDate value, and left null where TestDate
+ * is null or blank. The date range of that query is worked out in whole days, and a date that is
+ * not set is sent as an empty string.
  */
 using System;
 using System.Data;
@@ -35,26 +37,33 @@
             else { return dataSet.Tables[LABORARORY_TEST_TABLENAME]; }
         }
 
+        /// <summary>
+        /// Results for the given tests and patients in one division. The range is in whole days, so
+        /// the time of day in startDate and endDate is ignored. DateTime.MinValue means that the
+        /// date is not set, and that end of the range is sent empty. A start date after today is
+        /// also sent empty. An end date after today is sent as today, unless it falls before the
+        /// start date, in which case it is sent empty.
+        /// </summary>
         public static DataSet GetLaboratoryTestResults(DateTime startDate, DateTime endDate, string divisionCode, ArrayList tests, ArrayList patients) 
         {
             // An empty patient list is rejected with ArgumentNullException. An empty tests list
             // only yields an empty array parameter.
             if (patients.Count < 1) { throw new ArgumentNullException("patients"); }
 
-            // The start date is sent only when it is set and not in the future; otherwise the
-            // parameter is an empty string. The yyyyMMdd format drops the time of day.
-            string sDate = ((startDate <= DateTime.Now) && (startDate != DateTime.MinValue)) ? startDate.ToString(VISTA_DATE_FORMAT) : null;
-            // The end date sent is endDate, capped at today, whenever the condition holds;
-            // otherwise the parameter is left empty.
-            string eDate = ((endDate >= startDate) || (endDate <= DateTime.Now)) ? ((endDate <= DateTime.Now) ? endDate : DateTime.Now).ToString(VISTA_DATE_FORMAT) : null;
+            // The yyyyMMdd format drops the time of day, so the range is worked out in whole days.
+            // Today is read once, so that both dates are compared with the same day.
+            DateTime today = DateTime.Today;
+            string sDate = GetStartDateParameter(startDate, today);
+            string eDate = GetEndDateParameter(startDate, endDate, today);
 
-            // Parameters 1 to 3 are strings, with null sent as an empty string; parameters 4 and 5
-            // are the test and patient arrays.
+            // Parameters 1 to 3 are strings: the two dates, either of which may be empty, and the
+            // division code, with null sent as an empty string. Parameters 4 and 5 are the test and
+            // patient arrays.
             var xmlString = VistaLinkConnectionContext.Instance().VistaLinkBroker.ExecuteRpc(LABORATORY_TEST_RESULT_LOOKUP_RPC_NAME,
                 parameters =>
                     {
-                        parameters.Add(new VistALink.OpenLibrary.RpcStringParameter(1, sDate ?? string.Empty));
-                        parameters.Add(new VistALink.OpenLibrary.RpcStringParameter(2, eDate ?? string.Empty));
+                        parameters.Add(new VistALink.OpenLibrary.RpcStringParameter(1, sDate));
+                        parameters.Add(new VistALink.OpenLibrary.RpcStringParameter(2, eDate));
                         parameters.Add(new VistALink.OpenLibrary.RpcStringParameter(3, divisionCode ?? string.Empty));
                         parameters.Add(GetRpcArrayParameter(4, tests));
                         parameters.Add(GetRpcArrayParameter(5, patients));
@@ -69,10 +78,10 @@
                     table.Columns.Add(new DataColumn("ResultDateTime", typeof(DateTime)));
                     foreach (DataRow rw in table.Rows)
                     {
-                        if ((rw.Table.Columns.Contains("TestDate")) && (!rw.IsNull("TestDate")))
+                        if ((rw.Table.Columns.Contains("TestDate")) && (!rw.IsNull("TestDate")) && (rw["TestDate"].ToString().Trim().Length > 0))
                         {
-                            // ResultDateTime is filled only for rows that have a non-null
-                            // TestDate.
+                            // ResultDateTime is filled only for rows whose TestDate holds some
+                            // text; it stays null where TestDate is null or blank.
                             rw["ResultDateTime"] = Common.HL7DateFormat.ConvertHL7DateTime(rw["TestDate"].ToString());
                         }
                     }
@@ -97,5 +106,30 @@
             RpcArrayParameter rpcArray = new RpcArrayParameter(index, ht);
             return rpcArray;
         }
+
+        /// <summary>
+        /// Text of the start date parameter: empty when the date is not set or falls on a day after
+        /// today. Any time of day today counts as today.
+        /// </summary>
+        private static string GetStartDateParameter(DateTime startDate, DateTime today)
+        {
+            if ((startDate.Date == DateTime.MinValue) || (startDate.Date > today)) { return string.Empty; }
+
+            return startDate.ToString(VISTA_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Text of the end date parameter: empty when the date is not set, and otherwise the date
+        /// capped at today.
+        /// </summary>
+        private static string GetEndDateParameter(DateTime startDate, DateTime endDate, DateTime today)
+        {
+            if (endDate.Date == DateTime.MinValue) { return string.Empty; }
+
+            // A range that lies wholly after today and ends before it starts has no end to send.
+            if ((endDate.Date > today) && (endDate.Date < startDate.Date)) { return string.Empty; }
+
+            return ((endDate.Date > today) ? today : endDate).ToString(VISTA_DATE_FORMAT);
+        }
     }
 }
